The Memory screen can save and restore both factory and distributor settings, but nothing checks that the two are held separately. If one save overwrote the other, a restore would silently bring back the wrong configuration. Cover saving both with different values and getting each one back.

The memory coverage ends by reconnecting and expecting a length of 321. One expected value shows that a saved length comes back. It cannot show which of the two saved sets it came from. With a single value in play, a meter or screen that kept factory and distributor settings in one shared place would give 321 just the same, and so would a button wired to the wrong save. What is missing is a case where both sets exist at once and differ.

I write 321 and save it as factory, write 325 and save it as distributor, then write 328 so that neither saved value is the current one. Restoring distributor must give 325, and restoring factory after that must give 321. With one shared place the second save would replace the first, so the factory restore would give 325 and fail. If the distributor save or restore did nothing, or worked on the factory set, the first check would see 328 or 321 instead of 325. Restoring the older save last makes the overwrite visible.

Both restores need the same two steps, a press that waits for the device calls and then a look at the length in the program's meter model, so I put them in a small helper beside `Press` and `Write`. The expected length is a parameter because it differs per restore. I keep the writes as literal assignments, as the neighbouring code probably does, so that nothing depends on the exact numeric type of `Length`.

I do not reconnect between the two restores. A restore probably relies on the current login to sign in again after the meter reboots, and dropping the session halfway would mix that concern into this case. One reconnect at the end is enough to show that the final 321 is on the meter itself and not only in the model. The test runs inside `OnMeter`, which puts the meter's settings back. Whether a factory restore leaves the distributor set usable afterwards is a separate question, and this case does not settle it.

@@ -43,6 +43,13 @@
             Ui.Settle();
         }
 
+        /// <summary>Presses a restore button and checks the length the program's meter model then has.</summary>
+        private static void RestoreLength(RelayCommand restore, int expected)
+        {
+            Press(restore);
+            Assert.Equal(expected, Ui.Manager.GetCurrentWaterMeter().Geometry.Length);
+        }
+
         /// <summary>Edits the program's meter model and writes it all to the meter (SetMeterData).</summary>
         private static void Write(Action<IWaterMeter> edit)
         {
@@ -64,6 +71,24 @@
             screen.Cleanup();
 
             Assert.Equal(321, Ui.Manager.GetCurrentWaterMeter().Geometry.Length);
+            Ui.Disconnect();
+            Assert.Equal(321, Ui.Connect().Geometry.Length);
+        });
+
+        /// <summary>The older save is restored last, so a distributor save that overwrote the factory one shows.</summary>
+        [Fact]
+        public void Memory_FactoryAndDistributorSettings_AreKeptApart() => OnMeter(meter =>
+        {
+            var screen = Screen<ResetViewModel>();
+            Write(m => m.Geometry.Length = 321);
+            Press(screen.SaveFactoryCommand);
+            Write(m => m.Geometry.Length = 325);
+            Press(screen.SaveDistributorCommand);
+            Write(m => m.Geometry.Length = 328);
+
+            RestoreLength(screen.RestoreDistributorCommand, 325);
+            RestoreLength(screen.RestoreFactoryCommand, 321);
+            screen.Cleanup();
             Ui.Disconnect();
             Assert.Equal(321, Ui.Connect().Geometry.Length);
         });
